The step that marks columns as table numbers or field ids looks up both marking methods once, on the CacheTables modifier, and reuses them for every other table. That only works while every modifier is of a compatible type, and if a marking method cannot be found the step dies with a bare null reference that says nothing about the cause. Each table's marking should depend only on that table's own modifier, and a missing marking method should be reported with the column, the modifier type and the method concerned. The same columns must be marked, in the same order.

Structure gets its two marking methods by calling GetMethod on the type of the CacheTables modifier, storing the results in mi1 and mi2. From then on those two objects serve every table marked in the step: DataRight, Heading, UdefField, RelationTarget, Text and the rest. The header comment admits the assumption, namely that everything ModifyTable returns is of that same type. Nothing enforces it, and nothing in the individual calls hints that DataRight depends on a lookup made for a different table.

There are two ways this goes wrong. If some modifier is of an unrelated type, Invoke receives a target that does not match the method and throws a TargetException, even when that modifier has a perfectly good marking method of its own. If the lookup finds nothing, GetMethod returns null and the failure only shows up as a NullReferenceException at the first Invoke. Neither one tells a person running the step which column was being marked or which method was expected. The names mi1 and mi2 do not help either, since a reader has to go back to the top to learn which is which.

I want one private helper that takes a modifier, the name of the marking method and the columns to mark. It resolves the method from the modifier it is given, then invokes it per column. Two constants hold the existing method names, so a call reads as marking with TableNumberMarker or FieldIdMarker. Having the calls say what they do also lets me drop the comments that explain the two variables, and the header comment has to change because its statement about a shared type becomes false.

A smaller option would be to keep mi1 and mi2 and add a check after each lookup. That gives a clearer error for a missing method but leaves the cross-table dependency in place, which is the actual cause. Calling the marking methods directly would be nicer still, but they are non-public, so reflection stays. I also do not want the helper to take a table name and call ModifyTable itself: Heading and Text use their modifier for other work as well, and requesting a second modifier for the same table could have effects I would have to check.

One subtlety is inheritance. A MethodInfo taken from a base type can be invoked on an instance of a derived type, so today a derived modifier would work with the stored objects. A plain GetMethod on the derived type, however, does not return a private method declared on its base. If I only moved the lookup, I could break a combination that is accepted now. The helper therefore starts at the modifier's own type and climbs through BaseType until it finds the method or runs out of types. For a modifier whose own type yields the method, the first pass is the same lookup with the same binding flags as before.

Take StatusDef with ownerTable, and suppose its modifier is of a type unrelated to the CacheTables one but has its own InternalMarkAsTableNumber. Under the present lines, mi1 belongs to the other type and Invoke throws a TargetException. With the helper, the lookup runs on the StatusDef modifier, finds its method and marks ownerTable. When both modifiers share a type, the two versions invoke the same method with the same single argument.

Now suppose InternalMarkAsFieldId does not exist. At present mi2 is null, CacheTables.tableId and DataRight.tableId are marked, and the call for DataRight.fieldId fails with a NullReferenceException. The helper stops at the same point, after the same two columns, but throws a MissingMethodException whose message starts with "Cannot mark fieldId" and names the modifier type and InternalMarkAsFieldId. That change of exception type is deliberate, and it is the only difference I intend on a failing lookup. An exception raised inside a marking method still arrives wrapped in a TargetInvocationException, because I leave Invoke's behaviour alone.

RelationTarget is the one table with two columns for the same marker. The helper accepts several columns, so source_table and destination_table go into one call and are processed in that order. The order of the ModifyTable calls also stays as it is, and so does the order of markings across tables. On Heading the marking still comes before the listTableId index is added, and on Text it still follows the updated field description.

The lookup now runs once per helper call rather than twice for the whole step. With around twenty calls in a schema step that cost is negligible, and I see no reason to add a cache that would bring back shared state between tables.

A test should pin the full sequence of table, marker and column, since a mistyped name or a swapped marker is the most likely slip in this kind of rewrite. Beyond that, I would cover a modifier of an unrelated type with its own marking method, a derived modifier whose marking method is private on the base, and a modifier with no such method, checking that the message contains the column and the method name.

@@ -1,9 +1,8 @@
 /*
  * Step 7 marks columns in many tables as table numbers or field ids and adds several indexes. On
  * Oracle it also writes back the Heading.ListTableId values saved by step 6. The two marking
- * methods are non-public, so Structure finds them by reflection on the CacheTables modifier. It
- * then reuses those MethodInfo objects on every other ModifyTable result, which relies on all of
- * them being of that same type.
+ * methods are non-public, so MarkColumns finds them by reflection. It looks them up on each
+ * ModifyTable result separately, so those results need not all be of the same type.
  */
 using System;
 using System.Data;
@@ -23,58 +22,67 @@
 
         public override void Structure()
         {
-            var cacheTables = ModifyTable("CacheTables");
-            // GetMethod returns null when no non-public instance method of that name exists. The
-            // Invoke calls below would then throw.
-            var mi1 = cacheTables.GetType().GetMethod("InternalMarkAsTableNumber", BindingFlags.Instance | BindingFlags.NonPublic);
-            var mi2 = cacheTables.GetType().GetMethod("InternalMarkAsFieldId", BindingFlags.Instance | BindingFlags.NonPublic);
-
-            // mi1 is the method named InternalMarkAsTableNumber and mi2 is InternalMarkAsFieldId.
-            // Each takes the column name as its only argument.
-            mi1.Invoke(cacheTables, new object[] { "tableId" });
+            MarkColumns(ModifyTable("CacheTables"), TableNumberMarker, "tableId");
 
             var dataRight = ModifyTable("DataRight");
-            mi1.Invoke(dataRight, new object[] { "tableId" });
-            mi2.Invoke(dataRight, new object[] { "fieldId" });
+            MarkColumns(dataRight, TableNumberMarker, "tableId");
+            MarkColumns(dataRight, FieldIdMarker, "fieldId");
 
-            mi1.Invoke(ModifyTable("ImportObject"), new object[] { "tableId" });
+            MarkColumns(ModifyTable("ImportObject"), TableNumberMarker, "tableId");
 
             var heading = ModifyTable("Heading");
-            mi1.Invoke(heading, new object[] { "listTableId" });
+            MarkColumns(heading, TableNumberMarker, "listTableId");
             // Re-adds the single-column listTableId index that step 6 deleted. The composite name
             // plus listTableId index is not recreated.
             heading.AddIndex("listTableId");
 
             var udefField = ModifyTable("UdefField");
-            mi1.Invoke(udefField, new object[] { "listTableId" });
-            mi2.Invoke(udefField, new object[] { "columnId" });
+            MarkColumns(udefField, TableNumberMarker, "listTableId");
+            MarkColumns(udefField, FieldIdMarker, "columnId");
 
-            mi1.Invoke(ModifyTable("UdListDefinition"), new object[] { "listTableId" });
+            MarkColumns(ModifyTable("UdListDefinition"), TableNumberMarker, "listTableId");
 
-            var relationTarget = ModifyTable("RelationTarget");
-            mi1.Invoke(relationTarget, new object[] { "source_table" });
-            mi1.Invoke(relationTarget, new object[] { "destination_table" });
-            mi1.Invoke(ModifyTable("Selection"), new object[] { "targetTableNumber" });
-            mi1.Invoke(ModifyTable("travelidmapping"), new object[] { "table_number" });
-            mi1.Invoke(ModifyTable("mergeMoveLog"), new object[] { "tableNumber" });
-            mi1.Invoke(ModifyTable("StatusDef"), new object[] { "ownerTable" });
+            MarkColumns(ModifyTable("RelationTarget"), TableNumberMarker, "source_table", "destination_table");
+            MarkColumns(ModifyTable("Selection"), TableNumberMarker, "targetTableNumber");
+            MarkColumns(ModifyTable("travelidmapping"), TableNumberMarker, "table_number");
+            MarkColumns(ModifyTable("mergeMoveLog"), TableNumberMarker, "tableNumber");
+            MarkColumns(ModifyTable("StatusDef"), TableNumberMarker, "ownerTable");
 
             var text = ModifyTable("Text");
             text.ModifyField("updatedCount", "Table number of list table that this text contains an extension of; this is obsolete functionality");
             // The field description is changed first, and then updatedCount is marked as a
             // table-number column like the others.
-            mi1.Invoke(text, new object[] { "updatedCount" });
+            MarkColumns(text, TableNumberMarker, "updatedCount");
 
-            mi2.Invoke(ModifyTable("SearchCriterion"), new object[] { "criterionId" });
-            mi2.Invoke(ModifyTable("ImportDefault"), new object[] { "dbFieldId" });
-            mi2.Invoke(ModifyTable("ImportField"), new object[] { "dbFieldId" });
-            mi2.Invoke(ModifyTable("OLEField"), new object[] { "fieldId" });
-            mi2.Invoke(ModifyTable("RefCounts"), new object[] { "fieldId" });
+            MarkColumns(ModifyTable("SearchCriterion"), FieldIdMarker, "criterionId");
+            MarkColumns(ModifyTable("ImportDefault"), FieldIdMarker, "dbFieldId");
+            MarkColumns(ModifyTable("ImportField"), FieldIdMarker, "dbFieldId");
+            MarkColumns(ModifyTable("OLEField"), FieldIdMarker, "fieldId");
+            MarkColumns(ModifyTable("RefCounts"), FieldIdMarker, "fieldId");
 
             // Each of these composite indexes keeps its columns in the order they are passed.
             ModifyTable("WebAppUsage").AddIndex("ViewState", "TimeStamp", "AssocId");
             ModifyTable("Credentials").AddIndex("CredentialType", "IsActive", "Credentials_id", "ValidFrom", "ValidTo");
             ModifyTable("S_Picture_Folder").AddIndex("Parent_Id", "Folder_Type");
+        }
+
+        private const string TableNumberMarker = "InternalMarkAsTableNumber";
+        private const string FieldIdMarker = "InternalMarkAsFieldId";
+
+        // Calls the named marking method once per column, in the order given. Base types are searched
+        // too, because GetMethod does not return private methods that a base type declares.
+        private static void MarkColumns(object tableModifier, string markerName, params string[] columns)
+        {
+            MethodInfo marker = null;
+            for (var type = tableModifier.GetType(); marker == null && type != null; type = type.BaseType)
+                marker = type.GetMethod(markerName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+            if (marker == null)
+                throw new MissingMethodException(string.Format("Cannot mark {0}: {1} has no non-public instance method {2}.",
+                    string.Join(", ", columns), tableModifier.GetType().FullName, markerName));
+
+            foreach(string column in columns)
+                marker.Invoke(tableModifier, new object[] { column });
         }
 
         public override void CustomPriming()
